Predictions for a match fail outright if the team-stats table holds more than one row for the same match and team, for example when a fixture has been scraped twice. The duplicate key makes the history lookup throw, and the whole batch fails before the model is asked anything. Duplicate stats rows should be tolerated, keeping the most informative row, so one messy fixture cannot block a whole matchday's predictions.

GatherMatchAsync loads every stats row for the current season's earlier finished matches of both teams. It then turns them into statByKey with a plain ToDictionary keyed by (MatchId, TeamId). The comment there already admits the assumption: at most one row per match and team, because ToDictionary throws on a repeated key. Nothing in the query enforces that, since it selects straight from MatchTeamStats with no grouping. So a single duplicated stats row for any earlier fixture of either side throws an ArgumentException inside GatherMatchAsync. The exception probably takes the whole PredictMatchesAsync call down with it, including every other match in the batch, even though those matches have nothing wrong with them.

The fix is to group the rows by the same (MatchId, TeamId) key and keep one row per group. Taking simply the first row of each group would stop the crash. But it lets an arbitrary, possibly half-empty row win, and that row then feeds the averages and recent_form. HistStat already separates data that is present from data that is missing: shots on target, corners, fouls and possession are nullable. So I count how many of those four a row actually carries, and keep the row with the highest count. OrderByDescending is a stable sort, so on a tie the row the query returned first is kept. I considered merging duplicates field by field, taking the first non-null value for each column. That can stitch together numbers from two different scrapes into a row that never existed. It also cannot say anything about the card counts, which are non-nullable, so I prefer picking one whole row.

Example: for match 42 and team 7 the query returns row A with shots 5, corners, fouls and possession all null, and yellow cards 2, and then row B with shots 5, corners 6, fouls 11, possession 54.3 and yellow cards 2. Today ToDictionary throws on the second (42, 7) and no prediction is made. With the change, A scores 1 and B scores 4, so B is kept. BuildPerf then sees corners 6 and fouls 11 for that fixture instead of nulls. If both rows were equally filled, the first one returned would stay. When there are no duplicates, each group holds exactly one row, so the dictionary and everything built from it is unchanged.

The hasStats gate in BuildPerf still works the same way, because a key is present exactly when at least one row existed. Only the comment above statByKey needs rewriting, since it currently describes the throwing behaviour. The new helper sits next to the HistStat record it scores.

A test should seed two stats rows for the same match and team, with different numbers of nulls. It should assert that the prediction call no longer throws and that the averages reflect the more complete row. A second case with two equally complete rows should show that nothing throws and one of them is used.

@@ -320,9 +320,14 @@
                 s.YellowCards, s.RedCards, s.PossessionPct))
             .ToListAsync(ct);
 
-        // Keyed by (match, team) for lookup in BuildPerf; this assumes at most one stats row per
-        // match and team, since ToDictionary throws on a repeated key.
-        var statByKey = statRows.ToDictionary(s => (s.MatchId, s.TeamId));
+        // Keyed by (match, team) for lookup in BuildPerf. Nothing stops the table from holding a
+        // repeated row for the same match and team (e.g. a fixture scraped twice), and a plain
+        // ToDictionary would throw and sink the whole batch. Duplicates therefore collapse to the
+        // row with the most filled-in stats; on a tie the row the query returned first is kept,
+        // because OrderByDescending is stable.
+        var statByKey = statRows
+            .GroupBy(s => (s.MatchId, s.TeamId))
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(StatCompleteness).First());
 
         // Last ten meetings between these exact teams.
         var h2h = await _db.Matches.AsNoTracking()
@@ -387,6 +392,17 @@
     /// </summary>
     private readonly record struct HistStat(int MatchId, int TeamId, short? ShotsOnTarget, short? Corners,
         short? Fouls, short YellowCards, short RedCards, decimal? PossessionPct);
+
+    /// <summary>
+    /// Counts how many of the nullable stats a row actually carries, so that of two rows for the
+    /// same match and team the more informative one is kept. Cards are non-nullable and cannot
+    /// tell a real zero from a missing value, so they do not count.
+    /// </summary>
+    private static int StatCompleteness(HistStat s)
+        => (s.ShotsOnTarget.HasValue ? 1 : 0)
+           + (s.Corners.HasValue ? 1 : 0)
+           + (s.Fouls.HasValue ? 1 : 0)
+           + (s.PossessionPct.HasValue ? 1 : 0);
 
     /// <summary>
     /// One match seen from one team's side. Every stat is nullable so that "no stats row" stays
